The skill tests cover giving a skill up before it is used, by cancelling its slot or by placing another battle skill over it. They never check that the player can then place that same skill again. A leftover reservation or a wispie charged twice would go unnoticed. The tests should follow a given-up skill, move and battle alike, through a second placement and the turn after it.

Both tests stop just short of the moment a player cares about. In the move skill test, after the placement is taken back, a turn runs with nothing installed, the card is checked to be NORMAL and the slot to be empty, and the test ends. In the battle test, once cheer has replaced guard, the checks confirm that guard is NORMAL, that cheer is RESERVED and is the current reserved skill, and that only cheer's cost is held; then the battle is fought. NORMAL is taken as proof that a skill is free again, but nobody picks it up to find out.

That gap matters because a skill given up can look clean and still carry something over. A game that sets the state back but keeps a stale link would satisfy every present check and fail only at the next placement. Say there are 5 usable wispies and the move skill costs 1. Today the test sees 5 after the cancellation, NORMAL after the quiet turn, and is done. With the longer scenario, the second placement must bring the count to 4, leave the card RESERVED in that slot, and turn it ON_USING when the move runs. A count of 3, or a card that stays NORMAL, now fails.

I continue the two existing scenarios and do not write separate tests. The state I need, a skill that has just been given up, is exactly where each one already stands, and reaching the battle a second time would only repeat its setup. For the move skill I go on after the quiet turn, so the check that a cancelled placement installs nothing stays as it is. I also run one turn past ON_USING, to see the card go to ON_COOLDOWN and the slot empty out, since a second placement should end like any other.

In the battle test the order matters. The fight that follows expects cheer to be ON_USING, so guard cannot keep the place. I let guard take it back on the seaside camp and then let cheer replace it once more on the mountain camp. Both directions of the swap get checked, and the rest of the test meets the same reserved skill as before. With 5 wispies and a cost of 1 for each skill, the count has to read 4 after every swap; a cost that is not returned would show as 3 on the first swap back.

What the checks should pin down is the state of both skills, the camp, the single current reservation and the wispies held, after each step. I compare with the count taken earlier in each test and do not read it afresh, because a fresh reading would hide a wispie lost on the way. That relies on a quiet turn not changing the number of usable wispies, which is probably so this early in the game but should be confirmed when the test runs. Only test code is affected, and every present check stays.

@@ -91,6 +91,17 @@
         NextMovePhase();    // nothing is installed
         Assert.Equal(SkillState.NORMAL, Slow.State);
         Assert.Null(row.RefSkillOnTile);
+
+        PlaceSlow(row);     // the card taken back goes in the same slot again, its cost held once
+        Assert.Equal(SkillState.RESERVED, Slow.State);
+        Assert.Same(Slow, row.RefSkillOnTile);
+        Assert.Equal(wispies - Slow.CostValue, WorkerManager.Instance.NumOfUsableWispie);
+        NextMovePhase();    // this time it is installed
+        Assert.Equal(SkillState.ON_USING, Slow.State);
+        Assert.Same(Slow, row.RefSkillOnTile);
+        NextMovePhase();
+        Assert.Equal(SkillState.ON_COOLDOWN, Slow.State);
+        Assert.Null(row.RefSkillOnTile);
     }
 
     /// <summary>In week 4's first battle (PlayToBattle) a battle skill is placed on a camp from the battle window; placing
@@ -115,6 +126,22 @@
         Assert.Same(cheer, SkillManager.Instance.CurReservedPlayerBattleSkill);
         Assert.Equal(wispies - cheer.CostValue, WorkerManager.Instance.NumOfUsableWispie);
 
+        ClickCard(guard);   // the replaced one is free to take the place back
+        window.ClickToSelectPilCampForReservingSkill();
+        EngineLoop.Run(30);
+        Assert.Equal((SkillState.RESERVED, SkillState.NORMAL), (guard.State, cheer.State));
+        Assert.Equal(CampType.SEASIDE, guard.RelatedCamp);
+        Assert.Same(guard, SkillManager.Instance.CurReservedPlayerBattleSkill);
+        Assert.Equal(wispies - guard.CostValue, WorkerManager.Instance.NumOfUsableWispie);
+
+        ClickCard(cheer);   // and gives way once more: no swap leaves a cost behind
+        window.ClickToSelectAdvCampForReservingSkill();
+        EngineLoop.Run(30);
+        Assert.Equal((SkillState.NORMAL, SkillState.RESERVED), (guard.State, cheer.State));
+        Assert.Equal(CampType.MOUNTAIN, cheer.RelatedCamp);
+        Assert.Same(cheer, SkillManager.Instance.CurReservedPlayerBattleSkill);
+        Assert.Equal(wispies - cheer.CostValue, WorkerManager.Instance.NumOfUsableWispie);
+
         FightBattle();
         Assert.Equal(SkillState.ON_USING, cheer.State);
         PlayTurn();
